Saving a practitioner's general details insists on a title but silently accepts an unselected speciality, storing the placeholder's id as if it were a real choice. Forms that host this control should be able to make speciality mandatory, while those that ask for nothing keep today's behaviour.

When the general details are saved, a title left at index 0 stops the save with "Please select title". The speciality list gets no such treatment: whatever item is selected is cast to Speciality and its Id goes straight into _prac.Speciality. As the comment there says, the placeholder carries the Id "-1", so an untouched list produces a practitioner whose speciality is "-1". Nobody is told, and anything that later looks up specialities probably has to cope with that value.

The simplest answer would be an unconditional check like the one for title, but that would start refusing input that is accepted now. MedicalPractionerMasterForm creates this control with the plain constructor, and a test reaches the control through that form, so the default has to stay permissive. I therefore prefer a public boolean on the control, RequireSpeciality, which is false unless a host sets it. Giving it a DefaultValue attribute of false means the forms designer has no need to write it out for hosts that leave it alone.

The check belongs directly after the title check and before TitleId is assigned, so a refused save does not copy the title or speciality into _prac. It uses the same index 0 comparison and the same exception style as title. The order also matters: with both lists untouched, the user still hears about the title first. The existing comment about the missing index check stops being true in every case, so it has to say when "-1" is still stored. The rule covers only the general details, and the property's summary should say so.

With a title chosen and speciality at index 0, the present code stores "-1" and goes on to Save; with the option off that remains so. With it on, the same input throws "Please select speciality" and Save is not reached. With speciality at index 3, both settings store that item's Id. A test should pin the first input under both settings, plus the default being false.

@@ -43,6 +43,15 @@
         /// form is reset for a new practitioner.
         /// </summary>
         bool _ddPopulated = false;
+
+        /// <summary>
+        /// When true, the general details cannot be saved while the speciality list is still on
+        /// its placeholder. Off by default, so a practitioner may be saved without a speciality.
+        /// Only the general details are checked, not the address or contact tabs.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireSpeciality { get; set; }
+
         public MedicalPracticenerCnt()
         {
             InitializeComponent();
@@ -225,10 +234,13 @@
                 if (m_titleDD.SelectedIndex == 0)
                     throw new Exception("Please select title");
 
+                if (RequireSpeciality && m_speciallityDD.SelectedIndex == 0)
+                    throw new Exception("Please select speciality");
+
                 Titlemaster titlemaster = m_titleDD.SelectedItem as Titlemaster;
                 _prac.TitleId = titlemaster.Id;
-                // Speciality has no index check, so when the placeholder is selected its Id "-1"
-                // is stored.
+                // Unless RequireSpeciality is set, the placeholder is accepted here and its Id
+                // "-1" is stored.
                 Speciality speciality = m_speciallityDD.SelectedItem as Speciality;
                 _prac.Speciality = speciality.Id;
                 _prac.medicprac_type = speciality.type;
